Saves written with the timestamp option cannot be loaded back. The timestamp is placed between the file name and the extension, but the load methods only ever look for the exact name plus ".json". A caller that keeps timestamped history, for example one file per session, has no way to read any of those files through this utility. The load just logs a missing file and yields an empty result. I want a way to load the most recent timestamped save for a given file name, as an object or as the trimmed JSON string. The existing exact-name loading must keep behaving exactly as it does now.

Today `SaveToFile` builds the path as `SAVE_PATH + fileName`. When `appendTimestamp` is true it appends `DateTime.Now.ToString("yyyyMMddHHmmss")` and then `SAVE_FILE_EXT`. A save of "/player" made on 1 March 2024 at 10:15:30 therefore lands in "/player20240301101530.json" under the persistent data path. The read side is `LoadFileAsList`, which feeds `LoadFileAsString`, which feeds `LoadFileAsObject`. It only opens `SAVE_PATH + fileName + SAVE_FILE_EXT`, so the same call looks for "/player.json". That file does not exist, so the `FileNotFoundException` branch logs twice and returns null. `LoadFileAsString` then turns the null into an empty string. Half of `SaveToFile`'s feature is write-only.

Callers such as `PlayerData` save with `appendTimestamp` false and load by exact name. That pair must keep working untouched. So I will not make `LoadFileAsList` fall back to timestamped files when the exact file is missing. That would silently change what an exact-name load returns. Instead I add an explicit "latest" path: `LoadLatestFileAsObject<T>` and `LoadLatestFileAsString`. I also add a public `FindLatestTimestampedFile` that returns the full path of the newest match, or null. It is useful on its own when a caller only wants to know whether a history exists.

The read code needs to accept an already-resolved path, because the latest file's name is discovered rather than built from `fileName`. I split `LoadFileAsList` into a thin wrapper and a private `LoadLinesFromPath(fullPath)`. The wrapper passes `SAVE_PATH + fileName + SAVE_FILE_EXT`, exactly the path it opens today. The helper keeps the original body: the local `FILE_PATH`, the skip of empty lines, and the single `FileNotFoundException` catch with the same two log lines, which print the full path just as now. Nothing else is caught, so a `DirectoryNotFoundException` still propagates as it does today.

The tab stripping, trimming and joining in `LoadFileAsString` is also needed for the latest file. I move that body unchanged into a private `JoinTrimmedLines(List<string>)`, and `LoadFileAsString` becomes a one-line call to it. The doc comment on `LoadFileAsString` about whitespace and the empty string for a missing file stays true. The null check inside the moved body still yields `string.Empty` for a null list.

Finding the newest file works from the same `SAVE_PATH + fileName` base that `SaveToFile` uses. `Path.GetDirectoryName` gives the folder and `Path.GetFileName` gives the prefix, e.g. "player". `Directory.GetFiles` throws when the folder is missing, so I check `Directory.Exists` first and return null. The glob `prefix + "*" + SAVE_FILE_EXT` is only a coarse filter. It also matches "player.json" itself, "player_backup.json", and "player2" saves, and on a case-insensitive file system it can match differently cased names. So each candidate must start with the prefix and end with the extension under ordinal comparison. It must be at least as long as both together. The part in between must be exactly as long as the format string, and it must parse with `DateTime.TryParseExact` against that format. For "player.json" the middle is empty and is rejected. For "player_backup.json" it is "_backup", also rejected. A hypothetical "player120240301101530.json" has a 15-character middle and is rejected too.

To keep writer and reader from drifting apart, the format string becomes a constant `TIMESTAMP_FORMAT`. `SaveToFile` uses it instead of the inline literal, and the scan uses it as well. The produced file names are unchanged. I deliberately keep `ToString` without an explicit culture when writing, so file names on existing devices stay identical. Parsing uses `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Parsing mainly validates the digits and ranges. Ordering works on the parsed `DateTime` values, and that stays consistent for every file written by the same device.

Take two histories with "/player20240301101530.json" and "/player20240302080000.json" present. Today `LoadFileAsObject<PlayerData>("/player")` logs a missing "/player.json" and converts an empty string. With the new code, `LoadLatestFileAsObject<PlayerData>("/player")` selects the 2 March file, because its parsed time is later, and converts its contents. If only "/player.json" exists, the latest lookup finds no timestamped candidate. `LoadLatestFileAsString` then logs that no timestamped save exists for the base path and returns `string.Empty`. That mirrors the missing-file outcome of the exact loader, so `ConvertFromJson` receives the same input in both "nothing there" situations.

Two saves within the same second already overwrite each other, because `FileMode.Create` truncates. The comment in `SaveToFile` says so, and there is never a tie between distinct files in the scan. If a file vanishes between the directory listing and the open, `LoadLinesFromPath` hits its `FileNotFoundException` branch and returns null, which the join turns into an empty string. That is acceptable and matches existing behaviour.

A test should pin down several things. The exact-name loaders give the same results as before for present and missing files. The latest loader picks the newest of several stamped files regardless of listing order. It ignores the unstamped file, similarly prefixed names, and malformed stamps such as "player20241399000000.json", where month 13 fails to parse. It returns empty when the directory or the history is absent. A save with `appendTimestamp` true should round-trip through `LoadLatestFileAsObject`.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SaveDataUtil {
 	/// <summary>
@@ -9,6 +10,7 @@
 	/// </summary>
 	private static string SAVE_PATH = Application.persistentDataPath; 
 	private const string SAVE_FILE_EXT = ".json";
+	private const string TIMESTAMP_FORMAT = "yyyyMMddHHmmss";
 	
     public static void SaveToFile<T>(T obj, string fileName, bool appendTimestamp){
     	string json = JsonUtilHelper.ConvertToJson<T>(obj, true);
@@ -23,7 +25,7 @@
             if(appendTimestamp) {
                 // The timestamp goes before the extension, so saves made in different seconds land
                 // in separate files.
-                FILE_PATH += DateTime.Now.ToString("yyyyMMddHHmmss");
+                FILE_PATH += DateTime.Now.ToString(TIMESTAMP_FORMAT);
             }
             FILE_PATH += SAVE_FILE_EXT;
             
@@ -48,11 +50,70 @@
     }
     
     /// <summary>
+    /// Loads the newest save written with appendTimestamp for this fileName.
+    /// </summary>
+    public static T LoadLatestFileAsObject<T>(string fileName){
+    	string jsonStr = SaveDataUtil.LoadLatestFileAsString(fileName);
+    	return JsonUtilHelper.ConvertFromJson<T>(jsonStr);
+    }
+    
+    /// <summary>
     /// Tabs and edge whitespace are removed from every line and the lines are joined with no
     /// separator. A missing file yields an empty string.
     /// </summary>
     public static string LoadFileAsString(string fileName){
-    	List<string> linesList = SaveDataUtil.LoadFileAsList(fileName);
+    	return SaveDataUtil.JoinTrimmedLines(SaveDataUtil.LoadFileAsList(fileName));
+    }
+    
+    /// <summary>
+    /// Same trimming as LoadFileAsString, applied to the newest timestamped save.
+    /// Yields an empty string when no timestamped save exists.
+    /// </summary>
+    public static string LoadLatestFileAsString(string fileName){
+    	string latestPath = SaveDataUtil.FindLatestTimestampedFile(fileName);
+    	if(latestPath == null) {
+    		Debug.LogError("<color='red'>No timestamped save found for " + SAVE_PATH + fileName + "</color>");
+    		return string.Empty;
+    	}
+    	return SaveDataUtil.JoinTrimmedLines(SaveDataUtil.LoadLinesFromPath(latestPath));
+    }
+    
+    /// <summary>
+    /// Returns the full path of the newest file written by SaveToFile with appendTimestamp
+    /// for this fileName, or null when there is none.
+    /// </summary>
+    public static string FindLatestTimestampedFile(string fileName){
+    	string basePath = SAVE_PATH + fileName;
+    	string directory = Path.GetDirectoryName(basePath);
+    	string prefix = Path.GetFileName(basePath);
+    	if(string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) {
+    		return null;
+    	}
+    	
+    	string latestPath = null;
+    	DateTime latestTime = DateTime.MinValue;
+    	foreach(string path in Directory.GetFiles(directory, prefix + "*" + SAVE_FILE_EXT)) {
+    		string name = Path.GetFileName(path);
+    		if(name.Length < prefix.Length + SAVE_FILE_EXT.Length
+    		   || !name.StartsWith(prefix, StringComparison.Ordinal)
+    		   || !name.EndsWith(SAVE_FILE_EXT, StringComparison.Ordinal)) {
+    			continue;
+    		}
+    		string stamp = name.Substring(prefix.Length, name.Length - prefix.Length - SAVE_FILE_EXT.Length);
+    		DateTime parsed;
+    		if(stamp.Length != TIMESTAMP_FORMAT.Length
+    		   || !DateTime.TryParseExact(stamp, TIMESTAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+    			continue;
+    		}
+    		if(latestPath == null || parsed > latestTime) {
+    			latestTime = parsed;
+    			latestPath = path;
+    		}
+    	}
+    	return latestPath;
+    }
+    
+    private static string JoinTrimmedLines(List<string> linesList){
     	List<string> trimmedLinesList = new List<string>();
     	for(int i=0; linesList != null && i< linesList.Count; i ++ ) {
     		string item = linesList[i];
@@ -69,11 +130,14 @@
     }
     
     public static List<string> LoadFileAsList(string fileName) {
-    	string FILE_PATH = SAVE_PATH + fileName;
+    	return SaveDataUtil.LoadLinesFromPath(SAVE_PATH + fileName + SAVE_FILE_EXT);
+    }
+    
+    private static List<string> LoadLinesFromPath(string fullPath) {
+    	string FILE_PATH = fullPath;
     	string lineStr;
         try {
             List<string> linesList = new List<string>();
-            FILE_PATH += SAVE_FILE_EXT;
             using (var fs = new FileStream(FILE_PATH, FileMode.Open,FileAccess.Read)){ 
                 using (var sr = new StreamReader(fs)) {
                     do {
